The stock movement classes hold receipts and issues, but nothing in them can say how much of a given goods is in stock. Anyone who needs a balance has to add it up by hand and remember the rules each time. For one goods and a range of days, both included, we want the opening stock, what came in, what went out and the closing stock, across all warehouses and contractors. Cancelled issues must not count, and an issue counts by its net weight when it has one, otherwise by its quantity. Existing lists and reports stay as they are.

The movement classes today are pure holders of booked values. The common base carries price, quantity and warehouse, Ruch adds nothing but its constructor, and Wydanie adds a cancellation marker and Netto. DaneTowary knows its Id, name and code. None of them turns these values into an effect on stock, so a question as plain as how much of this goods we have has no answer here, and every place that wants one must rebuild it from raw columns.

That rebuilding is easy to get wrong, because the two kinds of movement do not count alike. A receipt counts by Ilosc. An issue counts by Netto when there is one and by Ilosc otherwise, and not at all when Anulowany_Kosz is set. A caller that simply sums Ilosc over both kinds and subtracts gets a believable figure that is off by every cancelled issue and every weighed one.

So I want each kind of movement to state its own effect. The base gets two virtual methods, Przychod and Rozchod, both returning 0. Ruch overrides the first with Ilosc, and Wydanie overrides the second with the cancellation and net weight rule. I considered one signed number instead, but then a receipt booked with a negative quantity as a correction would look like an issue. With two figures it stays on the receipt side and lowers it, which is what a turnover should show.

I make them methods and not properties on purpose. These are XPO classes, and their public properties are what the mapping and data binding look at. A new property could turn up as an extra column in a grid that builds its columns from the object, and an overridden one would need the non-persistent marking repeated in each class. A method touches neither the table layout nor any bound list.

The period arithmetic goes into a small plain class, ObrotTowaru, that is given two days and takes movements one at a time. It cuts the given times down to whole days and compares against the day of DataOperacji_Kosz. Anything before the first day goes into the opening stock, anything up to and including the last day goes into the incoming and outgoing totals, and later movements are ignored. The closing stock is computed from the other three, so the four figures cannot disagree.

Take a receipt of 10 on 20 February, a receipt of 7 on 12 March, a cancelled issue of 4 on 11 March, and an issue on 31 March at 16:00 with Ilosc 1 and Netto 3.5. Today the objects only give back those numbers, and a plain sum of Ilosc gives 10 + 7 - 4 - 1 = 12. Asked for 1 to 31 March, the new code gives an opening stock of 10, 7 in, 3.5 out and a closing stock of 13.5. The last issue falls inside the period although its time is past midnight of the final day, because only the day is compared.

The entry point belongs on DaneTowary, since the question is always about one goods and that object already has both the key and the session. It queries Ruch and Wydanie by IdTowaru_Kosz and feeds both into the turnover. I copy the key into a local before using it in the query expressions, so the provider only has a plain value to translate. I filter on the goods alone in the database and leave dates and cancellation to the objects. The opening stock needs the whole earlier history anyway, so narrowing by the last day would save little and would put the date bound in two places.

Two limits of scope are deliberate. The balance takes every warehouse together, and it does not look at the contractor type. Goods leave the shelf whoever takes them, so leaving out some contractors would make the stock wrong even where a listing of movements may rightly do so. A balance per warehouse would be a reasonable next step, but it needs a decision on how transfers are booked.

A few edge cases follow from the bounds. A movement with no booking date probably reads as the minimum date and lands in the opening stock, which seems the least harmful place for it. If the first day is after the last, the period is empty and both stocks equal what was there before the first day. The very largest date is safe as an upper bound, because I compare days directly and never add one to it. The query probably returns only what has been saved, so new movements in an open unit of work have to be committed before they count.

Nothing existing should notice this. The constructors and properties keep their signatures, so code that creates a Ruch, a Wydanie or a DaneTowary with initialisers, as the report tests do, compiles and behaves as before. The only import needs are the generic collection interface and LINQ for the filtering and joining of the two sequences.

Tests should pin the example above with all four figures, and compare them with a small tolerance since the amounts are doubles. Beyond that I would check an issue with Netto 0 falling back to Ilosc, a movement on the first day counting as turnover and not as opening stock, one on the day after the last being ignored, and a movement of another goods leaving the result alone. A goods with no movements should give zeros throughout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace Allemex.Raporty
@@ -11,6 +13,38 @@
     {
         Zesrodowiska = 0,
         Inny = 1
+    }
+
+    /// <summary>
+    /// The turnover of one goods between two days, both included: the stock before the first day,
+    /// what came in and went out, and the stock after the last day.
+    /// </summary>
+    public class ObrotTowaru
+    {
+        public ObrotTowaru(DateTime Od, DateTime Do)
+        {
+            this.Od = Od.Date;
+            this.Do = Do.Date;
+        }
+
+        public DateTime Od { get; }
+        public DateTime Do { get; }
+        public double StanPoczatkowy { get; private set; }
+        public double Przychod { get; private set; }
+        public double Rozchod { get; private set; }
+        public double StanKoncowy => StanPoczatkowy + Przychod - Rozchod;
+
+        public void Dodaj(RuchMagazynowy ruch)
+        {
+            DateTime dzien = ruch.DataOperacji_Kosz.Date;
+            if (dzien < Od)
+                StanPoczatkowy += ruch.Przychod() - ruch.Rozchod();
+            else if (dzien <= Do)
+            {
+                Przychod += ruch.Przychod();
+                Rozchod += ruch.Rozchod();
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +85,14 @@
         public double CenaNetto_Kosz { get => fCenaNetto_Kosz; set => SetPropertyValue(nameof(CenaNetto_Kosz), ref fCenaNetto_Kosz, value); }
         public double Ilosc { get => fIlosc; set => SetPropertyValue(nameof(Ilosc), ref fIlosc, value); }
         public int Magazyn_Kosz { get => fMagazyn_Kosz; set => SetPropertyValue(nameof(Magazyn_Kosz), ref fMagazyn_Kosz, value); }
+        /// <summary>
+        /// How much the movement brings into stock; a method, so that it is neither mapped nor bound.
+        /// </summary>
+        public virtual double Przychod() => 0;
+        /// <summary>
+        /// How much the movement takes out of stock.
+        /// </summary>
+        public virtual double Rozchod() => 0;
     }
 
     /// <summary>
@@ -60,6 +102,8 @@
     public class Ruch : RuchMagazynowy
     {
         public Ruch(Session session) : base(session) { }
+
+        public override double Przychod() => Ilosc;
     }
 
     /// <summary>
@@ -76,6 +120,10 @@
 
         public int Anulowany_Kosz { get => fAnulowany_Kosz; set => SetPropertyValue(nameof(Anulowany_Kosz), ref fAnulowany_Kosz, value); }
         public double Netto { get => fNetto; set => SetPropertyValue(nameof(Netto), ref fNetto, value); }
+        /// <summary>
+        /// Nothing when cancelled, else the net weight when there is one, else the quantity.
+        /// </summary>
+        public override double Rozchod() => Anulowany_Kosz != 0 ? 0 : Netto != 0 ? Netto : Ilosc;
     }
 
     /// <summary>
@@ -94,5 +142,20 @@
         public int Id { get => fId; set => SetPropertyValue(nameof(Id), ref fId, value); }
         public string Nazwa { get => fNazwa; set => SetPropertyValue(nameof(Nazwa), ref fNazwa, value); }
         public string KodS { get => fKodS; set => SetPropertyValue(nameof(KodS), ref fKodS, value); }
+
+        /// <summary>
+        /// The turnover of these goods from the day Od to the day Do, over all warehouses and
+        /// contractors.
+        /// </summary>
+        public ObrotTowaru Obrot(DateTime Od, DateTime Do)
+        {
+            int idTowaru = Id;
+            ObrotTowaru obrot = new ObrotTowaru(Od, Do);
+            IEnumerable<RuchMagazynowy> przyjecia = new XPQuery<Ruch>(Session).Where(r => r.IdTowaru_Kosz == idTowaru);
+            IEnumerable<RuchMagazynowy> wydania = new XPQuery<Wydanie>(Session).Where(w => w.IdTowaru_Kosz == idTowaru);
+            foreach (RuchMagazynowy ruch in przyjecia.Concat(wydania))
+                obrot.Dodaj(ruch);
+            return obrot;
+        }
     }
 }
